The startup code of the main master page is hard to maintain. The rule that decides who goes to the login page is written out in full in both Page_PreInit and Page_Init, in slightly different wording, so any change to it has to be made twice. The call that loads the shared layout data is one very long line of 24 arguments, where a mistake in order is easy to miss. Please rework this so the login rule exists once and the loading call can be read and reviewed. Redirects, saved return address, permission handling and loaded data must stay exactly as they are.

Both startup handlers open with the same work. Each takes the current HttpContext, tests User.Identity.IsAuthenticated, and for an unauthenticated request looks at Session["Webuser"] and at CustomAuth on the current user. If the session entry is missing or CustomAuth is false, each stores the absolute request URL through SetLoginReturn and redirects to login.aspx under PathPrefix. The two copies do the same thing, but they don't read the same: one tests current.User and the other spells out System.Web.HttpContext.Current.User, and the redirect swaps those two spellings the other way round. Only the copy in Page_Init explains the condition.

That makes the rule awkward to work on. Anyone who wants to change the login target or the way the return address is kept has to find both blocks and first convince themselves that the differences in wording mean nothing. They do mean nothing, because current is assigned from HttpContext.Current at the top of each handler and both names lead to the same request and response. A reader shouldn't have to prove that each time, so I want the rule in one private method, RequireLogin, which both handlers call as their first statement.

I considered keeping the check in only one handler, and I reject it. A master page has no PreInit event of its own the way a page does, so Page_PreInit here probably runs only if something calls it. I would have to check that before relying on it, and Page_Init does the loading, so it needs the check in front of it anyway. Keeping both calls preserves the present sequence whichever way the handlers are reached.

The permission steps look like duplicates too, but they aren't the same code. Page_Init tests IsInRole for WebsiteAccess and redirects to helpdesk itself, while Page_PreInit hands the same permission to CheckRoleRedirect. That method probably ends in a similar redirect, but its target and conditions would have to be checked first. Merging them could change where a user lands, so both stay as they are, directly after the login check.

Inside RequireLogin I return early when the request is authenticated, which removes one level of nesting. The second condition keeps its order, so CustomAuth is still read only when the session entry exists. Redirect with a single argument ends the response by aborting the request thread, and that works from inside a helper just as it does in the handler: control doesn't come back to Page_Init, and neither the permission test nor the loading runs. The helper therefore needs no return value for the handlers to inspect.

Take an unauthenticated request with no Webuser entry in the session. Today Page_Init goes into the outer block, the null test is true, the absolute URL is saved and the response goes to the prefix plus login.aspx. With the helper, the early return is skipped, the same null test is true, and the same two calls follow with the same arguments. Now take an unauthenticated request whose session holds Webuser and whose user has CustomAuth true. Today both halves of the condition are false and Page_Init carries on to the permission test. In the helper both halves are false too, the method ends normally and the permission test comes next.

The loading call is the other half of the problem. MainMaster.Init receives sender, e and 22 fields by position, seven as out and fifteen as ref, all on one line. Several are probably of the same type, so the compiler wouldn't necessarily catch two neighbours changing places. I break the call over short rows and keep every argument, modifier and position unchanged. A holder object for the fields would be tidier, but it would mean changing Init itself and probably the markup that reads the public fields, which is too much for a readability change. The comment above the call also needs a small correction: it says the other ref fields start as null or false, yet assetCount is an int and starts at zero.

Compatibility is easy to argue. Pages name this master through MasterPageFile, and the compiled main_master class derives from main. The public fields and both handler signatures are untouched, and the new method is private, so the derived class is unaffected. The file's opening comment should mention RequireLogin, since that is where the rule now lives.

A test should pin down the login outcomes for Page_Init: an authenticated request is let through without touching the return address, a missing session entry and a false CustomAuth each save the address and redirect, and a session entry with CustomAuth true continues. It should also confirm that no layout data is loaded after a login redirect. For the loading call, a comparison of the argument order before and after is enough, as nothing in it is meant to move.

@@ -1,6 +1,6 @@
 /*
  * Checks access and loads shared layout data for pages built on this master. Page_PreInit and
- * Page_Init each check for login first. A request that is not authenticated and not backed by a
+ * Page_Init each call RequireLogin first. A request that is not authenticated and not backed by a
  * session web user with custom authentication has its URL saved through SetLoginReturn and is
  * redirected to login.aspx. Users without the WebsiteAccess permission are then turned away.
  * Page_Init finally passes every public field to MainMaster.Init, which fills them as out or ref
@@ -36,19 +36,7 @@
 
     protected void Page_Init(object sender, EventArgs e) 
     {
-        System.Web.HttpContext current = System.Web.HttpContext.Current;
-
-        if (current.User.Identity.IsAuthenticated == false) 
-        {
-            // Only unauthenticated requests reach this test. It passes when a Webuser session
-            // entry exists and the current user uses custom authentication; otherwise the return
-            // URL is stored first so the login page can send the user back.
-            if (Session["Webuser"] == null || GARTATRO.User.Current().CustomAuth == false) 
-            {
-                GARTATRO.WS.HelpdeskActions.SetLoginReturn(current.Request.Url.AbsoluteUri);
-                System.Web.HttpContext.Current.Response.Redirect(GARTATRO.General.PathPrefix() + "login.aspx");
-            }
-        }
+        RequireLogin();
 
         if (!GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.WebsiteAccess))
         {
@@ -59,23 +47,43 @@
         Server.ScriptTimeout = 600;
 
         // Ref arguments carry the fields' current values in, so hdshortcuts arrives as its empty
-        // dictionary while the other ref fields start as null or false.
-        GARTATRO.WS.MainMaster.Init(sender, e, out dsTabs, out dsdomains, out dsdevices, out dsassetgroups, ref browsercheck, out Updatecheck, out webversion, out serviceversions, ref dsstates, ref dsreports, ref kbenabled, ref banner, ref dsassetgroupsDynamic, ref ScanServers, ref lasttickets, ref reportamounts, ref hdshortcuts, ref hdSettings, ref hdcache, ref showrolechanges, ref dsiplocation, ref assetCount);
+        // dictionary while the other ref fields start as null, false or zero. Arguments are
+        // matched by position, so their order has to follow the signature of MainMaster.Init.
+        GARTATRO.WS.MainMaster.Init(
+            sender, e,
+            out dsTabs, out dsdomains, out dsdevices, out dsassetgroups,
+            ref browsercheck, out Updatecheck, out webversion, out serviceversions,
+            ref dsstates, ref dsreports, ref kbenabled, ref banner,
+            ref dsassetgroupsDynamic, ref ScanServers, ref lasttickets, ref reportamounts,
+            ref hdshortcuts, ref hdSettings, ref hdcache, ref showrolechanges,
+            ref dsiplocation, ref assetCount);
     }
     
     protected void Page_PreInit(object sender, EventArgs e)
     {
-        System.Web.HttpContext current = System.Web.HttpContext.Current;
-
-        if (System.Web.HttpContext.Current.User.Identity.IsAuthenticated == false)
-        {
-            if (Session["Webuser"] == null || GARTATRO.User.Current().CustomAuth == false)
-            {
-                GARTATRO.WS.HelpdeskActions.SetLoginReturn(current.Request.Url.AbsoluteUri);
-                current.Response.Redirect(GARTATRO.General.PathPrefix() + "login.aspx");
-            }
-        }
+        RequireLogin();
 
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.WebsiteAccess);
     }
+
+    // Login rule shared by Page_PreInit and Page_Init. Returns normally when the request may go
+    // on; otherwise the redirect ends the response and the calling handler does not continue.
+    private void RequireLogin()
+    {
+        System.Web.HttpContext current = System.Web.HttpContext.Current;
+
+        if (current.User.Identity.IsAuthenticated)
+        {
+            return;
+        }
+
+        // Only unauthenticated requests reach this test. They may go on when a Webuser session
+        // entry exists and the current user uses custom authentication; otherwise the return
+        // URL is stored first so the login page can send the user back.
+        if (Session["Webuser"] == null || GARTATRO.User.Current().CustomAuth == false)
+        {
+            GARTATRO.WS.HelpdeskActions.SetLoginReturn(current.Request.Url.AbsoluteUri);
+            current.Response.Redirect(GARTATRO.General.PathPrefix() + "login.aspx");
+        }
+    }
 }
